The TCP listener cannot be stopped and started again reliably. Stop returns before the accept loop has ended, so IsRunning can still be true when it returns, and a Start right after it may do nothing, leaving no one listening. Worse, if a NewConnection subscriber throws, the accept loop dies. The listening socket then stays bound, clients queue up and are never accepted, and IsRunning stays true forever, so even Stop followed by Start cannot recover. Once Stop returns, the listener should really be stopped, and a failing subscriber should only lose its own connection.

Start binds and listens synchronously, sets IsRunning, and then launches the accept loop with Task.Factory.StartNew without keeping the returned task. The loop is the only thing that sets IsRunning back to false, after it leaves the while loop and closes fd_listen. Stop checks IsRunning, closes fd_listen so the blocking Accept throws, cancels cts, and returns. Nothing ties the caller of Stop to the moment the loop actually finishes.

This causes two separate defects. The first is a race. Stop(); Start(); from one thread is a natural way to restart a listener, and the devices and tests in this program do start and stop listeners. Right after Stop, the loop thread usually has not yet woken from Accept and reached IsRunning = false. Start then sees IsRunning true and returns early. Shortly afterwards the loop clears IsRunning, and the listener stays stopped, with nothing bound and no error. The second defect is that the line calling NewConnection(cltSoct) has no protection. An exception from any subscriber leaves the lambda, so the task faults and nobody observes it. The code after the loop never runs, so fd_listen is never closed and IsRunning never turns false. The OS keeps the port bound with a backlog of 5, so clients still complete the TCP handshake and then hang. A later Stop closes the socket, but IsRunning stays true, and every later Start is ignored.

For the race, the listener needs to keep the task it starts, and Stop needs to wait on it. I store it in a new field, acceptTask. After closing the socket and cancelling, Stop calls acceptTask.Wait(). When Wait returns, the loop has passed IsRunning = false, so the port is free and a following Start binds a fresh socket. Polling IsRunning in Stop would be worse: it spins, and it still gives no clear moment at which the loop is done.

Waiting creates one hazard. Stop may be called from inside a NewConnection handler, which runs on the loop's own task. Waiting there would block forever, because the loop cannot finish until the handler returns. I guard the wait with Task.CurrentId != acceptTask.Id. In that case Stop returns without waiting. The loop then sees the cancelled token at the top of its next iteration, closes the socket and clears IsRunning on its own. The documentation says so, and it also says that Stop from any other thread waits for a handler that is still running. A handler that blocks forever would now also block Stop. I accept that, because it is the honest meaning of "stopped".

Because the loop now spends its whole life blocked in Accept, and Stop blocks on it, I start it with TaskCreationOptions.LongRunning. It then gets its own thread instead of tying up a pool thread that Wait callers might themselves be waiting on. The loop also works on local copies of the socket and the token, captured before StartNew, instead of reading fd_listen and cts. Today the order inside the loop happens to keep it from seeing a newer Start's fields. With a wait that is deliberately skipped in the handler case, I prefer the loop not to depend on that ordering at all.

For the throwing subscriber, I copy NewConnection into a local, close the socket and continue when it is null, exactly as today. Otherwise I invoke the delegate inside a try block. On any exception the accepted socket is closed, because the subscriber evidently failed to take ownership of it, and the loop goes on to the next Accept. One limit remains: with several subscribers, one that throws stops the later ones from running for that connection. That is ordinary multicast behaviour, and those later subscribers should not receive a socket that is already closed anyway. The existing accept-side catches stay as they are: WouldBlock and TimedOut continue, and anything else breaks the loop.

Two examples. First, Stop(); Start(); on the same Addr. Today the Start usually returns at once with nothing listening, and IsRunning ends up false a moment later. After the change, Stop returns only after the loop has closed its socket and set IsRunning false, so Start binds again and IsRunning is true. Second, a subscriber throws InvalidOperationException for the first client. Today the loop is gone, a second client connects at the TCP level but is never delivered, and IsRunning stays true. After the change, the first client's socket is closed and the second client reaches NewConnection normally.

Callers see two differences. Stop can now block until a running handler returns. A handler exception no longer escapes into an unobserved task. The existing uses need no change: they subscribe, call Start and call Stop, and a second listener on a busy address still throws from Start with IsRunning false. I describe both differences on the NewConnection event and on Stop.

Tests should check three things. Start directly after Stop on the same address succeeds and leaves IsRunning true. A subscriber that throws on its first call still receives a second connection. Calling Stop from inside a NewConnection handler returns, and IsRunning becomes false soon after.

@@ -10,6 +10,7 @@
         Socket fd_listen;
     
         CancellationTokenSource cts;
+        Task acceptTask;
         
         /// <summary>Addr:Port 意味着监听那个IP地址来的TCP连接</summary>
         public string Addr { get; set; }
@@ -17,6 +18,10 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Raised on the accept loop for each new client. A handler that throws gets its socket
+        /// closed and the loop goes on accepting; Stop waits for a running handler to return.
+        /// </summary>
         public event Action<Socket> NewConnection;
 
         /// <summary>
@@ -41,14 +46,19 @@
             fd_listen.SendTimeout = 1000;
             fd_listen.Blocking = true;
             IsRunning = true;
-            Task.Factory.StartNew(() => {
+            // The loop keeps its own socket and token, so a later Start cannot swap them under it.
+            var sock = fd_listen;
+            var token = cts.Token;
+            // The loop sits in Accept for its whole life, so it gets a thread of its own instead
+            // of holding a pool thread.
+            acceptTask = Task.Factory.StartNew(() => {
                 while (true) {
-                    if (cts.IsCancellationRequested) break;
+                    if (token.IsCancellationRequested) break;
                     Socket cltSoct;
                     try {
                         // Blocks until a client connects. Stop closes this socket, which makes
                         // Accept throw and ends the loop.
-                        cltSoct = fd_listen.Accept();
+                        cltSoct = sock.Accept();
                     }
                     catch (SocketException e) when (e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.TimedOut) {
                         // On Linux the 1 s receive timeout also ends a waiting Accept; keep waiting.
@@ -57,21 +67,37 @@
                     catch (Exception) {
                         break;
                     }
-                    // Each accepted socket passes to the subscribers; with none it is closed.
-                    if (NewConnection != null)
-                        NewConnection(cltSoct);
-                    else
+                    // Each accepted socket passes to the subscribers; with none it is closed. A
+                    // subscriber that throws costs only that connection, not the listener.
+                    var handler = NewConnection;
+                    if (handler == null) {
                         cltSoct.Close();
+                        continue;
+                    }
+                    try {
+                        handler(cltSoct);
+                    }
+                    catch (Exception) {
+                        cltSoct.Close();
+                    }
                 }
-                fd_listen.Close();
+                sock.Close();
                 IsRunning = false;
-            });
+            }, TaskCreationOptions.LongRunning);
         }
+        /// <summary>
+        /// Closes the listening socket and waits for the accept loop to end, so IsRunning is false
+        /// and Start may bind again once this returns. Called from a NewConnection handler it
+        /// does not wait; the loop then ends as soon as that handler returns.
+        /// </summary>
         public void Stop() {
             if (!IsRunning) return;
             // Cancelling alone would not wake the blocking Accept, so the socket is closed first.
             fd_listen.Close();
             cts.Cancel();
+            // On the loop's own task waiting could never finish.
+            if (Task.CurrentId != acceptTask.Id)
+                acceptTask.Wait();
         }
     }
 }
